Skid marks can be chained onto a predecessor whose slot in the 50-mark ring has already been reused, or even onto the slot being written. This gives collapsed or stretched quads that then distort the rest of the trail. Separately, the oldest segment that is still valid is never drawn. Chaining should only use predecessors that still exist, and every surviving segment should render.

AddSkidMark takes the caller's lastIndex at face value and reads skidmarks[lastIndex % maxMarks]. Before numMarks is incremented, the running indices still in the ring are numMarks - maxMarks through numMarks - 1. The slot numMarks % maxMarks is the one about to be overwritten. Take numMarks 60 and lastIndex 10. curIndex is 10, so last and curSkidMark are the same object. Its pos has already been replaced, dir is zero, sideDir is a zero vector, and posl and posr collapse onto pos. Because last.lastIndex now reads 10 and not -1, nothing repairs it. The next mark chained to index 60 builds its quad from those collapsed edges, so the trail tapers to a point. With lastIndex 5, slot 5 holds running index 55, an unrelated mark, and the side direction comes from the wrong position. A negative value other than -1 would index the array with a negative number.

I treat any lastIndex that is negative, not yet handed out (at or above numMarks), or at or below numMarks - maxMarks as the start of a new trail. To do that I reset it to -1 before anything is stored. Then the existing lastIndex == -1 path handles it, and the next mark in the chain recomputes the first tangent and edges for this one. This keeps the return value and the chaining contract that callers rely on. Car.cs still passes w.lastSkidmark and stores what comes back. Rejecting the mark altogether would break the chain for the wheel.

LateUpdate has the mirror problem, an off-by-one. It runs after the increment, so the valid predecessors are those with lastIndex >= numMarks - maxMarks. With numMarks 60, indices 10 through 59 are present, yet `> numMarks - maxMarks` skips a mark whose lastIndex is 10, even though slot 10 still holds index 10. The counting loop and the filling loop must use the same test, or the arrays and the filled entries disagree. I change both to `>=` and update the example comment to match.

A test should pin down three things: with 60 marks placed, chaining to index 10 returns a new trail that is not degenerate; chaining to index 11 keeps the chain; and the segment whose predecessor is index 10 gets drawn.

@@ -47,6 +47,12 @@
 
 		if (intensity < 0)
 			return -1;
+
+		// A predecessor that was never handed out, or whose slot is reused (or about to be reused by
+		// this mark), cannot be chained to; start a new trail instead. Example: with numMarks 60,
+		// lastIndex 10 shares slot 10 with the mark placed now.
+		if (lastIndex < 0 || lastIndex >= numMarks || lastIndex <= numMarks - maxMarks)
+			lastIndex = -1;
 
 		// place a new skidmark
 		var curIndex = numMarks % maxMarks;
@@ -106,8 +112,8 @@
 		for (var i = 0; i < numMarks && i < maxMarks; i++)
 		{
 			// Marks whose predecessor is already overwritten are skipped. Example: numMarks 60
-			// needs lastIndex above 10.
-			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+			// needs lastIndex of at least 10.
+			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex >= numMarks - maxMarks)
 				count++;
 		}
 		var vertices = new Vector3[count * 4];
@@ -120,7 +126,7 @@
 		count = 0;
 		for (var i = 0; i < numMarks && i < maxMarks; i++)
 		{
-			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex >= numMarks - maxMarks)
 			{
 				var curr = skidmarks[i];
 				var last = skidmarks[curr.lastIndex % maxMarks];
